Building up a billing verification is needlessly expensive for bound screens. When the part and service totals or the justification text are accumulated invoice by invoice, every intermediate value raises its own change notification, so listeners do work for figures that are replaced a moment later. Callers should be able to treat a run of assignments as one group, in which each total, the text and the invoice list is announced at most once, after the group finishes, even if it fails partway. Stored values must stay readable immediately, the requirement flags keep notifying at once, and code that does not group must behave as it does today.

The state here exists for data binding, and a setter calls OnPropertyChanged as soon as a changed value is stored. For a single assignment that is right. It becomes costly when a property is an accumulator. The outer object holds part and service totals, and each invoice repeats the part and service values at its own level, so a natural way to fill the totals is to add them up one invoice at a time. That is probably how at least some callers do it, though I still have to check.

Take ValorPecas starting at 0 and three invoices worth 100, 250 and 50. Under the present lines the setter stores 100, 350 and 400 and calls OnPropertyChanged(ks.ValorPecas) after each, so there are three notifications and only the last one matters. ValorServicos does the same in the same loop, which makes six. The setter itself is cheap; the cost is in whatever listens, typically a binding that reads the value again and redraws. The waste therefore grows with the number of invoices and is multiplied by the number of listeners.

I want a way to say that a run of assignments belongs together. AgruparNotificacoes takes an Action, raises a nesting level, runs the action and, when the outermost level ends, announces what changed. Inside it, each accumulating setter still stores its value straight away, but marks its own bit as pending in place of calling OnPropertyChanged. With the same three invoices, ValorPecas reads 100, 350 and 400 along the way, exactly as before, and the listener hears once, when the value is 400.

The other obvious route is to tell callers to sum into a local variable and assign once. That works for one simple loop, but it does not help when the totals, the text and the list are filled by separate helpers that each assign the properties. A method that computes the totals from the invoices would go further than I can justify, because it would fix a rule about what the totals mean that nothing here states. Grouping leaves the arithmetic with the caller.

I prefer a method taking an Action to a pair of begin and end calls. With a pair, one forgotten end leaves the object silent for good, and on a bound object that shows up as a screen that quietly stops updating. With the Action, the level is lowered in a finally block, so it cannot be left raised. The same block sends the pending notifications when the action throws. That matters because the fields already hold the new values by then, and listeners would otherwise show stale ones.

Only four properties take part: the two totals, the justification text and the invoice list. The text can grow by concatenation just as the totals grow by addition, and a list property that is replaced with a longer list on each step has the same pattern. The four requirement flags are different. If a flag is combined across invoices with a logical or, it goes from false to true at most once, so holding it back saves nothing. The flags therefore keep notifying immediately, even inside a group, and the method's comment has to say so, since a listener could otherwise be surprised by the mixed order.

Pending changes are kept as bits in a small private enum, not as a collection of keys. Marking a change allocates nothing, repeated marks collapse by themselves, and each key from ks is still passed directly to OnPropertyChanged as it is today. The price is a fixed sending order: part total, service total, text, list, whatever order the assignments came in. Outside a group the level is zero, AdiarNotificacao returns false and the call happens at the same point as now, at the cost of one integer comparison.

Re-entrancy needs care. A listener may assign one of these properties while the pending notifications are being sent. By then the level is back to zero, so that assignment notifies immediately, as it does today. I copy the pending bits to a local and clear the field before the first call, so a listener that opens a group of its own starts clean and nothing is sent twice. If a listener throws, the exception reaches the caller and the remaining announcements of that group are lost, which I accept.

One small imprecision is deliberate. If a total moves from 400 to 500 and back to 400 within a group, it is announced once although the net change is nil. Today that raises two notifications. Suppressing the last one would need a snapshot of every starting value, and a redundant announcement does no harm.

Tests should pin down that the three-invoice example gives one ValorPecas notification, with 400 readable when it arrives, and three without grouping. They should also check that a nested group stays silent until the outer one ends, that an action which throws after an assignment still announces it and lets the exception through, that a group with no changes raises nothing, and that a flag changed inside a group notifies at once. The header comment describes when setters notify, so it has to mention the grouped case.

@@ -2,7 +2,9 @@
  * Billing-verification state for data binding: optional part and service totals, four
  * document-requirement flags, justification text and a list of invoices. Each setter on the outer
  * type compares against the stored value and calls OnPropertyChanged with a key from ks only on a
- * change. NotaFiscal is a plain carrier whose only logic is tagging its entry date as UTC.
+ * change. Inside AgruparNotificacoes the totals, the text and the list hold that call back until
+ * the outermost group ends. NotaFiscal is a plain carrier whose only logic is tagging its entry
+ * date as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
                     return;
 
                 _valorPecas = value;
-                this.OnPropertyChanged(ks.ValorPecas);
+                if (!this.AdiarNotificacao(Notificacoes.ValorPecas))
+                    this.OnPropertyChanged(ks.ValorPecas);
             }
         }
 
@@ -42,7 +45,8 @@
                     return;
 
                 _valorServicos = value;
-                this.OnPropertyChanged(ks.ValorServicos);
+                if (!this.AdiarNotificacao(Notificacoes.ValorServicos))
+                    this.OnPropertyChanged(ks.ValorServicos);
             }
         }
 
@@ -114,7 +118,8 @@
                     return;
 
                 _textoJustificativas = value;
-                this.OnPropertyChanged(ks.TextoJustificativas);
+                if (!this.AdiarNotificacao(Notificacoes.TextoJustificativas))
+                    this.OnPropertyChanged(ks.TextoJustificativas);
             }
         }
 
@@ -130,8 +135,69 @@
                     return;
 
                 _notasFiscais = value;
+                if (!this.AdiarNotificacao(Notificacoes.NotasFiscais))
+                    this.OnPropertyChanged(ks.NotasFiscais);
+            }
+        }
+
+        [Flags]
+        private enum Notificacoes
+        {
+            Nenhuma = 0,
+            ValorPecas = 1,
+            ValorServicos = 2,
+            TextoJustificativas = 4,
+            NotasFiscais = 8
+        }
+
+        private int _nivelDeAgrupamento;
+        private Notificacoes _notificacoesPendentes;
+
+        /// <summary>
+        /// Runs the assignments as one group: each total, the text and the list notify at most once,
+        /// when the outermost group ends, even if it throws. The requirement flags still notify at once.
+        /// </summary>
+        public void AgruparNotificacoes(Action alteracoes)
+        {
+            if (alteracoes == null)
+                throw new ArgumentNullException("alteracoes");
+
+            _nivelDeAgrupamento++;
+            try
+            {
+                alteracoes();
+            }
+            finally
+            {
+                _nivelDeAgrupamento--;
+                if (_nivelDeAgrupamento == 0)
+                    this.EnviarNotificacoesPendentes();
+            }
+        }
+
+        private bool AdiarNotificacao(Notificacoes notificacao)
+        {
+            if (_nivelDeAgrupamento == 0)
+                return false;
+
+            _notificacoesPendentes |= notificacao;
+            return true;
+        }
+
+        private void EnviarNotificacoesPendentes()
+        {
+            // Cleared before the first call, because a listener may open a group of its own.
+            Notificacoes pendentes = _notificacoesPendentes;
+            _notificacoesPendentes = Notificacoes.Nenhuma;
+
+            if ((pendentes & Notificacoes.ValorPecas) != 0)
+                this.OnPropertyChanged(ks.ValorPecas);
+            if ((pendentes & Notificacoes.ValorServicos) != 0)
+                this.OnPropertyChanged(ks.ValorServicos);
+            if ((pendentes & Notificacoes.TextoJustificativas) != 0)
+                this.OnPropertyChanged(ks.TextoJustificativas);
+            if ((pendentes & Notificacoes.NotasFiscais) != 0)
                 this.OnPropertyChanged(ks.NotasFiscais);
-            }
         }
 
         /// <summary>
